The overview always lists every accessory of a device in the device panel, right after its parent device. This happens in all three places that fill that panel: the COMPACT module devices, the station-level devices and the selected module's devices. For stations with many accessories, the panel gets long and the main devices are hard to pick out. The owner of the overview should be able to turn accessories off and on through a `ShowAccessories` property, which defaults to showing them as today. Changing it while the overview is on screen should redraw the view at once. The existing NOT_IN_LIST filtering must not change.

Today StructToForm fills flpDispositivi in three places. For a COMPACT station with no module selected, it walks every module's ls_Devices, adds each device unconditionally and then adds its accessories. For the station's own ls_Devices, it adds a device only if its i_code is not in the NOT_IN_LIST entry of fdStatic.DicLs_Device, and then adds the accessories. For a selected module, it does the same with currentModule.ls_Devices. In every case, the accessory handling is an identical inner foreach over device.ls_accessories, with the NOT_IN_LIST check on each accessory's code, calling AddDevice for those that pass. There is no way to leave accessories out. The owner can only subscribe to Close and call StructToForm, so it has nothing to steer what the device panel contains.

The need is a display option, so I want one public bool on the control that the owner sets. It defaults to true so the view stays exactly as it is unless someone asks otherwise. The name has to be something callers type, so I settle on ShowAccessories. Because the class is a UserControl, the designer serializes public properties. I mark it with DefaultValue(true) so the default is not written into the owner's designer code, which needs a using for System.ComponentModel.

The three inner loops are byte-for-byte the same logic apart from indentation. Putting the new condition into each one would triple the chance of the three drifting apart. So I move the accessory loop into one private method that takes the parent device. It returns early when ShowAccessories is false, and otherwise runs the same foreach with the same NOT_IN_LIST test and the same AddDevice call. Each of the three sites then becomes a single await of that method after the parent's AddDevice. The comment about codes in NOT_IN_LIST being hidden, which sat in the COMPACT loop, moves to the helper's summary, where it now covers all three uses.

I considered filtering inside AddDevice instead. But AddDevice has no idea whether it is being given a parent or an accessory, and it is also the method that adds the parent devices themselves. Passing a flag into it would change every call. I also considered skipping StructToForm's accessory branches with an if around each loop. That leaves the duplication in place and puts the option check in three spots. The helper keeps the decision in one place and matches how the file already splits work into Add methods.

The helper deliberately has no try/catch of its own. Today, if ls_accessories throws while being walked, the exception leaves the inner loop and lands in StructToForm's catch, which logs the message. The rest of the rebuild is skipped, including hiding pnlLoading. Keeping the helper bare preserves that exact path. AddDevice still catches its own errors for each card, as before. The ordering also stays the same. Each parent is added first, then its accessories, then the loop moves to the next device, because the helper is awaited in the same position the inner loop occupied.

Changing the property should take effect without the owner having to know about StructToForm. The setter stores the value and returns early if it did not change. If the control is currently Visible, it calls StructToForm without awaiting, the same way ucOverview_VisibleChanged already does. StructToForm contains no real asynchronous work and catches its own exceptions, so this is safe from the setter. If the control is hidden, I skip the rebuild. The next time it becomes visible, VisibleChanged rebuilds with the new value anyway, so rebuilding a hidden control would be wasted work. Item Refresh events also route back into StructToForm, so the setting persists across every rebuild triggered by clicks inside the view.

A concrete case: a selected station, no module selected, not COMPACT. Its ls_Devices holds D, whose code is not in NOT_IN_LIST. D has accessories A1, which is allowed, and A2, whose code is in NOT_IN_LIST. The current code leaves flpDispositivi holding the cards D and A1, in that order. With ShowAccessories left at true, the new code gives the same D, A1. With ShowAccessories false, it gives only D. pnlDispositivi stays visible because the panel count is still 1.

A second case shows the COMPACT path. Take a COMPACT station whose only module holds device M with accessory B, plus no station-level devices. Today the panel holds M, B. With the option off it holds M alone. The rule that COMPACT module devices skip the NOT_IN_LIST check for themselves is untouched, because only the accessory part moved.

There is a side effect a caller may notice. AddDevice appends every card it makes to ls_billing_items. With accessories hidden, accessory cards are not created, so they no longer show up in that list either. That is the natural consequence of not displaying them, and it only happens when the owner turns the option off. The default path appends exactly what it appends today. The final visibility computation from Controls.Count is unchanged. If a panel ends up empty only because accessories are hidden, it is hidden the same way an empty panel always is, although a parent device always precedes its accessories, so that cannot empty the panel on its own.

Nothing else in the file has to move. The comments at the COMPACT branch and the station-level branch describe which devices pass the NOT_IN_LIST filter and that accessories are considered only after their parent. Both remain true, since the helper is still called only after the parent has been added. The remark in AddDevice that the device panel holds one card per added device or accessory also still holds. The owner's existing Close handler, which awaits StructToForm, keeps compiling and behaving as before. The new property is purely additive.

Edge cases worth thinking through include a device with an empty ls_accessories, which gives the same result with the option on or off. A device whose accessories are all in NOT_IN_LIST behaves the same way. Setting the property to its current value causes no rebuild, because of the early return in the setter. Setting it while the control sits inside a hidden parent also causes no rebuild, because Visible reports false there. Setting it before the control is ever shown simply primes the first VisibleChanged rebuild.

A test should pin down four things. First, with the default value, the device panel after StructToForm lists the parent and its allowed accessory in order and still omits a NOT_IN_LIST accessory. Second, after setting ShowAccessories to false on a visible overview, the panel immediately holds only the parent cards, including the COMPACT module devices. Third, switching it back restores the accessories. Fourth, a hidden overview does not rebuild on the setter but does reflect the value once shown. The existing lookup of the overview by name in the form will still find it, so such a test can reach it the same way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -37,6 +38,31 @@
         public List<cfItemBillingCluster> ls_billing_clusters = new List<cfItemBillingCluster>();
         internal Logger logger = LogManager.GetCurrentClassLogger();
         OctoConnection octo = new OctoConnection();
+
+        private bool showAccessories = true;
+        /// <summary>
+        /// When false, the accessories of the listed devices are left out of the device panel and
+        /// only their parent devices are shown. The NOT_IN_LIST filtering is the same either way.
+        /// Changing the value while the control is visible rebuilds the view at once; otherwise
+        /// the next rebuild on VisibleChanged uses it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAccessories
+        {
+            get { return showAccessories; }
+            set
+            {
+                if (showAccessories == value)
+                {
+                    return;
+                }
+                showAccessories = value;
+                if (Visible)
+                {
+                    StructToForm();
+                }
+            }
+        }
         public ucOverview()
         {
             InitializeComponent();
@@ -142,17 +168,7 @@
                                         {
                                             FD_Device device = dv;
                                             await AddDevice(device);
-                                            foreach (FD_Device a in device.ls_accessories)
-                                            {
-                                                // Codes in the NOT_IN_LIST entry of
-                                                // fdStatic.DicLs_Device are hidden from the
-                                                // overview.
-                                                if (!fdStatic.DicLs_Device[fdEnum.Family_Prod.NOT_IN_LIST].Contains(a.i_code))
-                                                {
-                                                    await AddDevice(a);
-                                                }
-
-                                            }
+                                            await AddAccessories(device);
 
                                         }
 
@@ -168,14 +184,7 @@
                                     if (!fdStatic.DicLs_Device[fdEnum.Family_Prod.NOT_IN_LIST].Contains(device.i_code))
                                     {
                                      await AddDevice(device);
-                                        foreach (FD_Device a in device.ls_accessories)
-                                        {
-                                            if (!fdStatic.DicLs_Device[fdEnum.Family_Prod.NOT_IN_LIST].Contains(a.i_code))
-                                            {
-                                                await AddDevice(a);
-                                            }
-
-                                        }
+                                        await AddAccessories(device);
                                     }
                                 }
                             }
@@ -213,14 +222,7 @@
                                 if (!fdStatic.DicLs_Device[fdEnum.Family_Prod.NOT_IN_LIST].Contains(device.i_code))
                                 {
                                     await AddDevice(device);
-                                    foreach (FD_Device a in device.ls_accessories)
-                                    {
-                                        if (!fdStatic.DicLs_Device[fdEnum.Family_Prod.NOT_IN_LIST].Contains(a.i_code))
-                                        {
-                                            await AddDevice(a);
-                                        }
-
-                                    }
+                                    await AddAccessories(device);
                                 }
 
 
@@ -400,6 +402,29 @@
 
 
 
+        /// <summary>
+        /// Adds the accessories of a device that has just been added, right after it. Codes in the
+        /// NOT_IN_LIST entry of fdStatic.DicLs_Device are hidden from the overview. While
+        /// ShowAccessories is false nothing is added, and the parent device card stays as it is.
+        /// Exceptions are left to the caller, so StructToForm handles them as before.
+        /// </summary>
+        private async Task AddAccessories(FD_Device device)
+        {
+            if (!ShowAccessories)
+            {
+                return;
+            }
+
+            foreach (FD_Device a in device.ls_accessories)
+            {
+                if (!fdStatic.DicLs_Device[fdEnum.Family_Prod.NOT_IN_LIST].Contains(a.i_code))
+                {
+                    await AddDevice(a);
+                }
+
+            }
+        }
+
         private void ucOverview_VisibleChanged(object sender, EventArgs e)
         {
             // StructToForm is not awaited, but it catches its own exceptions and completes
